When a test fails on the game thread, the failure carries only the assertion or exception. The game's console output, captured for every test, is thrown away, and nothing says which screens were up or how far the test got. A test that never returns, for example one stuck in the game's own loop, blocks the whole run forever. Every later test then waits behind it.

Failures should report where the test stood: the phase, the frames stepped, the screen stack and the tail of the game's output. A test that holds the game thread past a time limit should fail as hung, and later tests should fail at once instead of queueing behind it.

Each test hands its body to `Play.Run`. That queues an action on the one thread that owns the game. The action calls `Fresh` and the test, catches any exception into `error`, releases the pad buttons, resets `Console` and sets a `ManualResetEventSlim`. The test thread waits on that event with no limit and then rethrows `error` through `ExceptionDispatchInfo`. `Fresh` points `Console` at a new `StringWriter` kept in `Out`, so everything the game prints during a test is gathered there. But `Run` never looks at it, and the next `Fresh` replaces it.

This gives two weaknesses. The first is that a failure says nothing about the game. `Until` fails with only "the game did not get there in 400 frames". It does not say which screen it was stuck on, although that screen is usually the whole answer. An exception from inside `Update` arrives with its stack, but without the output the game wrote before it, and without the screens that were up. The second is that `done.Wait()` has no bound. If a test or the game loops without end, the test runner hangs with no message at all. Because every test goes through the same `work` queue, the following tests also wait behind the stuck item.

I want one piece of information available on both paths: the state of the game when things went wrong. A screen-stack description is the core of it. `ScreenManager.screens` already feeds `Top` through `LastOrDefault(s => s.IsActive)`, so I can use the same collection. `Describe` joins the type names of the held screens, oldest first, and marks the active ones with a star. A stack with only an active start screen probably reads "StartScreen*". If a trial menu sits over an inactive main menu, it probably reads "MainMenu, TrialMenu*". `Until` appends this to its existing message, so the current text stays as the start of the failure and the sentence only grows. A failing `Until(() => Top is MainMenu || Top is TrialMenu)` then tells at once whether the game was still on the start screen.

The hang report cannot read the screen list itself. At that point the game thread may be in the middle of changing it, and enumerating a list under mutation can throw. So `TestGame.Frame` takes the description after each `Update` and `Draw` and stores it in a volatile string field, `Screens`. It also counts the frame in `Count`. The test thread only ever reads a finished string reference and an int, and both reads are safe while the game thread runs. `Restart` clears both, so the count means frames stepped in this test. The first game, created through `RunOneFrame`, starts with zero and an empty string anyway. Taking the description every frame costs one short `string.Join` per frame, which is nothing next to a `Draw`.

`Run` also has to say what phase the test was in, because a hang or failure inside `Fresh` means something different from one in the test body. A volatile `step` is set to "restarting the game" before `Fresh` and to "running the test" before `test()`. I deliberately do not reset it at the end. After a failure it still names the phase that threw, and after a hang it names the phase that never came back.

For the hang itself, the wait becomes `done.Wait(Limit)`. `Limit` is a public static `TimeSpan` of two minutes, and a test with a known slow path can raise it. The limit has to be generous: frames here include real `Draw` calls on a GL context, and `Until` alone may step 400 of them. When the wait runs out, `Run` throws a `TimeoutException` with the report. A test that never returns, for example, now fails after two minutes with "the test held the game thread past the limit of 00:02:00; while running the test, after 0 frames; screens: none" if it hung before stepping any frame. If it hung later, the message gives the count and the last stack.

The timeout brings one trap with it. The old code disposed the event in a `using`. If `Run` gives up and disposes it while the queued action is still running, the later `done.Set()` on the game thread throws `ObjectDisposedException`. Nothing catches that on a background thread, so it would take the whole test process down. The event therefore loses its `using`. `Run` disposes it only after a successful wait, and after a timeout it is left for the collector.

The hung action keeps the thread, so a later `Run` would queue behind it and wait its own full limit, and the timeouts would pile up across the run. A volatile `busy` flag is set before the action is queued and cleared by the action just before `done.Set()`. A `Run` that finds it still set throws at once. The message says that an earlier test holds the game thread, and it reports the stuck test's step, frames and screens. If the stuck test does finish later, it clears the flag itself, and the tests after that point run normally again. Tests run one at a time because of `DisableTestParallelization`, so this one flag is enough and no lock is needed.

On the failure path, `Run` now wraps the caught exception instead of rethrowing it bare. The new exception's message is the original message followed by the report, and the original is its inner exception. The assertion's own text and stack trace therefore still appear in the runner's output, in the inner exception. The report adds the step, frame count, screens and the game's output. Nothing about what passes or fails changes. Only the type at the top of a failure does, and test code does not catch these. `ExceptionDispatchInfo` is then no longer used, and its `using` goes with it.

The output is read only on the failure path, after `done` was set. The event orders the game thread's writes before the read, so `Out.ToString()` is safe there. On the hang path the game thread may still be writing to the `StringBuilder`, so `Report(false)` leaves the output out. A long-running test can print a lot, so only the last `OutputTail` characters (4000) are kept, with an ellipsis in front. An empty output adds no section at all.

I considered other approaches. One was to fail `Until` early and leave `Run` alone. That covers only one kind of failure and does nothing for exceptions thrown from inside the game or for hangs. Another was to abort or interrupt the game thread on a timeout, but thread abort is not available on current .NET. Killing the thread would also lose the one GL context, and every later test would fail anyway. Reporting the hang and failing the later tests fast gives the same result with a message that explains it.

There are some edge cases. If `Fresh` itself throws on the very first test, `Game` may still be null. The report then says 0 frames and "none" rather than dereferencing it. An empty `Screens` string also reads "none". A test that passes sees no difference except the per-frame bookkeeping.

A test of this helper would pin down two behaviours. A failing `Until` should carry the screen description after the old message, and an exception thrown by a test body should come back as the inner exception with its message repeated first. A deliberately hanging body is not worth running in the suite, because it would hold the shared game thread for the rest of the run.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using AssemblyLine;
 using Managers;
@@ -24,19 +23,35 @@
     {
         TimeSpan total;
 
+        /// <summary>
+        /// Frames stepped since the last restart.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// The screen stack after the last frame, oldest first, the active ones marked with a star.
+        /// Kept as one string so the test thread can read it while the game thread runs.
+        /// </summary>
+        public volatile string Screens = "";
+
         public void Frame(int milliseconds)
         {
             total += TimeSpan.FromMilliseconds(milliseconds);
             GameTime time = new GameTime(total, TimeSpan.FromMilliseconds(milliseconds));
             Update(time);
             Draw(time);
-        }
-
-        /// <summary>
-        /// Runs the game's own Initialize again, which loads its content and shows the logo.
+            Count++;
+            Screens = Play.Describe();
+        }
+
+        /// <summary>
+        /// Runs the game's own Initialize again, which loads its content and shows the logo,
+        /// and starts the frame count over.
         /// </summary>
         public void Restart()
         {
+            Count = 0;
+            Screens = "";
             Initialize();
         }
     }
@@ -44,10 +59,19 @@
     /// <summary>
     /// Runs each test on one thread that owns the game and its GL context. Only one game can run
     /// in a process, so each test restarts it: trial on, the stand-in's one profile signed in,
-    /// empty storage under a folder of the test run's own (XDG_DATA_HOME).
+    /// empty storage under a folder of the test run's own (XDG_DATA_HOME). A test that fails is
+    /// reported with its step, its frames, the screens and the game's output; one that keeps the
+    /// thread past Limit fails as hung, and the tests after it fail at once while it holds on.
     /// </summary>
     static class Play
     {
+        /// <summary>
+        /// How long one test may keep the game thread before it is reported as hung.
+        /// </summary>
+        public static TimeSpan Limit = TimeSpan.FromMinutes(2);
+        const int OutputTail = 4000;
+        static volatile bool busy;
+        static volatile string step = "";
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly SignedInGamer profile = SignedInGamer.SignedInGamers[0];
         public static readonly string Storage = Path.Combine(Path.GetTempPath(), "assemblyline-tests-" + Environment.ProcessId);
@@ -69,29 +93,55 @@
 
         public static void Run(Action test)
         {
+            if (busy)
+                throw new TimeoutException("the game thread is still held by an earlier test that passed the limit of " + Limit + "; " + Report(false));
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
+            // Not disposed after a timeout: the game thread still sets it when the test returns.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            busy = true;
+            work.Add(() =>
+            {
+                try
                 {
-                    try
-                    {
-                        Fresh();
-                        test();
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                    foreach (Buttons b in Enum.GetValues<Buttons>())
-                        PadStandIn.Release(b);
-                    Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-                    done.Set();
-                });
-                done.Wait();
-            }
+                    step = "restarting the game";
+                    Fresh();
+                    step = "running the test";
+                    test();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                foreach (Buttons b in Enum.GetValues<Buttons>())
+                    PadStandIn.Release(b);
+                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+                busy = false;
+                done.Set();
+            });
+            if (!done.Wait(Limit))
+                throw new TimeoutException("the test held the game thread past the limit of " + Limit + "; " + Report(false));
+            done.Dispose();
             if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+                throw new Exception(error.Message + Environment.NewLine + Report(true), error);
+        }
+
+        /// <summary>
+        /// Where the test stood: its step, the frames stepped and the screens after the last one;
+        /// with the tail of the game's output once the game thread has let go of it.
+        /// </summary>
+        static string Report(bool finished)
+        {
+            string screens = Game == null || Game.Screens.Length == 0 ? "none" : Game.Screens;
+            string report = "while " + step + ", after " + (Game == null ? 0 : Game.Count) + " frames; screens: " + screens;
+            if (finished && Out != null)
+            {
+                string output = Out.ToString();
+                if (output.Length > OutputTail)
+                    output = "..." + output.Substring(output.Length - OutputTail);
+                if (output.Length > 0)
+                    report += Environment.NewLine + "game output:" + Environment.NewLine + output;
+            }
+            return report;
         }
 
         static void Fresh()
@@ -127,7 +177,7 @@
         {
             for (int i = 0; !condition(); i++)
             {
-                Assert.True(i < max, "the game did not get there in " + max + " frames");
+                Assert.True(i < max, "the game did not get there in " + max + " frames; screens: " + Describe());
                 Game.Frame(milliseconds);
             }
         }
@@ -150,6 +200,14 @@
             get { return ScreenManager.screens.LastOrDefault(s => s.IsActive); }
         }
 
+        /// <summary>
+        /// The screens now held, oldest first, the active ones marked with a star.
+        /// </summary>
+        public static string Describe()
+        {
+            return string.Join(", ", ScreenManager.screens.Select(s => s.GetType().Name + (s.IsActive ? "*" : "")));
+        }
+
         public static T Active<T>() where T : Screen
         {
             Assert.IsType<T>(Top);
